Sheets we can only preserve, not edit, should survive a load and save unchanged. Today a sheet of this kind that contains another BOF..EOF block, as one with an embedded chart does, is refused as an invalid file, so one such sheet stops the whole workbook from opening. We want these sheets to load, copy and save with their inner blocks intact and in the same position. Header, footer and printer changes must keep acting on the sheet itself and never on a block inside it. Sheets without inner blocks must behave as they do now.

The loading loop in LoadFromStream takes records one at a time and sorts them by type. When it meets a TBOFRecord it throws ErrExcelInvalid, on the view that a second BOF inside a sheet can only mean damage. In this format, though, an embedded chart is written as its own BOF..EOF block in the middle of the sheet's records, so the check also refuses sound files. For a class whose only purpose is to carry a sheet through untouched, that is the wrong answer.

Dropping the throw is not enough. The loop ends on the first record whose id is xlr.EOF, and with a nested block that is the block's EOF. The sheet would be cut off there, sEOF would hold the wrong record, and the rest would be left for whoever reads next. So the loop has to count open blocks and stop only at an EOF met while none is open.

The types the loop holds apart also need care. A chart block can carry its own dimensions record, and under the present branches that would overwrite OriginalDimensions and vanish from the output. A code name record would move to FCodeName in the same way. Inside a block these records belong to the block, so they have to stay where they were read.

The same holds for LoadCachePointers, which runs on every record before the sorting starts. It takes the record by ref and probably remembers things such as the header and footer, or takes protection records away. If a chart's header went through it, a later header change could land on the chart. Nested records must therefore skip that call, both at load time and when FixCachePointers walks the stored records again after a copy.

The next question is where nested records should live. The simplest choice is to put them in FSheetRecords with everything else. I decide against it because that list is also FPrintRecords, and because SaveFirstPart is given xlr.SETUP, xlr.DEFCOLWIDTH and xlr.DIMENSIONS to find the point where the protection records go in. A chart block can hold a setup or dimensions record too, so the split might fall inside the chart, and a printer driver change could find the wrong records.

I prefer a second TSheetRecordList, FTailRecords, which starts at the first nested BOF and holds everything after it. The sheet's own later records have to go there as well, otherwise they would be written before the chart instead of after it. The test for this is simply whether FTailRecords already has items, since the nested BOF is always the first thing added. The records before the first block stay in FSheetRecords, so the list behind print settings and the protection split contains only the sheet's own records.

Take a sheet whose BOF is already read and whose remaining records are a header, SETUP, an object, BOF, DIMENSIONS, EOF, a window record and EOF. At present the header, SETUP and the object are stored, and then the nested BOF raises ErrExcelInvalid. With the counter, NestedLevel goes to 1 at the BOF and back to 0 after its EOF. FSheetRecords ends with the first three records, FTailRecords has BOF, DIMENSIONS, EOF and the window record, and the final EOF becomes sEOF. OriginalDimensions is not touched by the chart.

Now take a sheet with only a header, SETUP and EOF. Under both versions the two records go into FSheetRecords and the loop stops at the single EOF. FTailRecords stays empty, contributes nothing to the size, and is not written because saving checks its Count first. That is the case that must not shift at all, and it follows the same steps in the same order.

For writing, I want to use only what the lists already offer. FSheetRecords is saved today with SaveFirstPart followed by SaveSecondPart, which together must cover the whole list or records would already be lost. Calling the same pair on FTailRecords with nothing in between should write it in order, wherever the split falls. It goes right after the second part of the sheet list and before the second part of FSheetProtection, so the protection calls keep their order around the sheet's records.

The remaining members that touch FSheetRecords need the second list too. TotalSize has to add it, because a size that disagrees with the bytes written would probably corrupt offsets computed from it: with 400 bytes in the first list and 250 in the second, the two must add 650 to the base size. Clear has to empty it, or a reload would start with old tail records and send even plain records there. It gets the same null test as its neighbour, which suggests that Clear may run before the constructor body.

DoCopyTo needs a fresh list as well, otherwise source and copy might share records. FixCachePointers then walks both lists through one helper that tracks the nesting with TBOFRecord and TEOFRecord. The first list never contains a nested BOF, so its level stays 0 and every TxBaseRecord in it is reloaded as it is now. In the tail, only records outside a block are reloaded, which matches the treatment at load time.

I use a counter and not a yes or no flag, because a chart block may itself hold another block, and a flag would close at the inner EOF. The cost is that a damaged file with a BOF that is never closed no longer fails at that BOF. It reads on until the loader runs out of records, and I still have to check that the loader fails or reports an EOF there. I accept this, since at the moment of the BOF a sound block and an unclosed one look the same.

Cell records inside a block still need the wrapper that carries the ignore length, so that step moves to a small method used for both kinds of record. Records that the loader returns as null are still skipped, inside a block as well as outside. An unknown record in a chart would thus be lost, the same limit the sheet's own records have today. It is worth checking how many chart records the loader knows, but that question belongs to the loader.

A test should load a preserved sheet with one embedded chart, save it, and compare the order of the records, including the chart's dimensions and the records after its EOF. It should then change the page header and confirm that only the sheet's header differs, repeat this on a copied sheet, and compare TotalSize with the bytes written. A sheet with two charts, one with a block inside a block, and a plain sheet whose output is identical to before would cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sheet type that cannot be edited so it can be saved again unchanged. LoadFromStream
- * reads its records until the EOF record and stores most of them in one list. The BOF, EOF and
- * code name records are held apart, and dimensions and unknown records are dropped. Header and
- * footer edits and printer driver changes act on that same list. Range edits do nothing, and range
+ * reads its records until the sheet's own EOF record and stores most of them in two lists: one up
+ * to the first nested BOF..EOF block, such as an embedded chart, and one from that block on. The
+ * sheet's own BOF, EOF and code name records are held apart, and its dimensions are dropped, while
+ * nested blocks keep theirs in place. Unknown records are always dropped. Header and footer edits
+ * and printer driver changes act on the first list. Range edits do nothing, and range
  * sizing or saving uses the whole sheet.
  */
 using FlexCel.Core;
@@ -16,9 +18,15 @@
 	{
 		private TSheetRecordList FSheetRecords;
 
+		/// <summary>
+		/// Everything from the first nested BOF on, in file order. Empty if the sheet has no nested blocks.
+		/// </summary>
+		private TSheetRecordList FTailRecords;
+
 		internal TFlxUnsupportedSheet(TWorkbookGlobals aWorkbookGlobals): base(aWorkbookGlobals)
 		{
 			FSheetRecords = new TSheetRecordList();
+			FTailRecords = new TSheetRecordList();
 			// Print records share the sheet list, so header, footer and printer driver changes
 			// reach the records that get saved.
 			FPrintRecords = FSheetRecords;
@@ -61,21 +69,43 @@
 		protected override void FixCachePointers()
 		{
 			base.FixCachePointers ();
-			for (int i = 0; i < FSheetRecords.Count; i++)
-			{
-				// Only items that are TxBaseRecord get their cache pointers reloaded.
-				TBaseRecord R = FSheetRecords[i] as TxBaseRecord;
-				if (R != null) LoadCachePointers(ref R);
+			FixListCachePointers(FSheetRecords);
+			FixListCachePointers(FTailRecords);
+		}
+
+		private void FixListCachePointers(TSheetRecordList Records)
+		{
+			int NestedLevel = 0;
+			for (int i = 0; i < Records.Count; i++)
+			{
+				object Item = Records[i];
+				if (Item is TBOFRecord)
+				{
+					NestedLevel++;
+				}
+				else if (Item is TEOFRecord)
+				{
+					NestedLevel--;
+				}
+				else if (NestedLevel == 0)
+				{
+					// Only items that are TxBaseRecord get their cache pointers reloaded. Records
+					// inside a nested block are not settings of this sheet.
+					TBaseRecord R = Item as TxBaseRecord;
+					if (R != null) LoadCachePointers(ref R);
+				}
 			}
 		}
 
 		protected override TSheet DoCopyTo(TSheetInfo SheetInfo)
 		{
 			TFlxUnsupportedSheet res = (TFlxUnsupportedSheet)base.DoCopyTo (SheetInfo);
-			// The copy gets its own list so it does not share records with the source, and its
-			// print records are re-pointed to that list.
+			// The copy gets its own lists so it does not share records with the source, and its
+			// print records are re-pointed to the first one.
 			res.FSheetRecords = new TSheetRecordList();
 			res.FSheetRecords.CopyFrom(FSheetRecords, SheetInfo);
+			res.FTailRecords = new TSheetRecordList();
+			res.FTailRecords.CopyFrom(FTailRecords, SheetInfo);
 			res.FPrintRecords = res.FSheetRecords;
 			res.FixCachePointers();
 			return res;
@@ -83,7 +113,7 @@
 
 		internal override long TotalSize(TEncryptionData Encryption)
 		{
-			return base.TotalSize(Encryption) + FSheetRecords.TotalSize;
+			return base.TotalSize(Encryption) + FSheetRecords.TotalSize + FTailRecords.TotalSize;
 		}
 
 
@@ -98,53 +128,86 @@
 			// Clearing first stops a reload from appending to records already held.
 			Clear();
 
-			int ThisBlockID = 0;
+			// Number of nested BOF..EOF blocks that are open at the current record.
+			int NestedLevel = 0;
+			bool SheetFinished = false;
 
 			do 
 			{
 				// The id is read before loading, so the loop ends only after the EOF record itself
 				// has been taken in.
-				ThisBlockID = RecordLoader.RecordHeader.Id;
+				int ThisBlockID = RecordLoader.RecordHeader.Id;
 				int IgnoreLength = 0;
 				TBaseRecord R = RecordLoader.LoadRecord(ref IgnoreLength, false);
-				LoadCachePointers(ref R);
-				TCellRecord C = R as TCellRecord;
-				// Cell records are wrapped together with the ignore length the loader reported.
-				if (C != null) R = new TCellRecordWrapper(C, IgnoreLength);
-
-				if (R is TBOFRecord)
-				{
-					// A nested BOF inside the sheet makes the file invalid.
-					XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
-				}
-				else if (R == null) //unknown record or repeated rk, bool, blank, etc.
-				{
-					R = null;
-				}
-				else if (R is TDimensionsRecord)
-				{
-					// Dimensions are kept apart and left out of the list.
-					OriginalDimensions = (TDimensionsRecord)R;
-					R = null;
-				}
-				else if (R is TEOFRecord)
-				{
-					// EOF stays outside the list so SaveToStream can write it last.
-					sEOF = (TEOFRecord)R;
-				}
-				else if (R is TCodeNameRecord)
-				{
-					FCodeName = (TCodeNameRecord)R;
+				if (R is TBOFRecord) NestedLevel++;
+
+				if (NestedLevel > 0)
+				{
+					AddNestedRecord(R, IgnoreLength);
+					if (ThisBlockID == (int)xlr.EOF) NestedLevel--;
 				}
 				else
 				{
-					FSheetRecords.Add(R);
-				}
-			}
-			while (ThisBlockID != (int)xlr.EOF);
+					AddSheetRecord(R, IgnoreLength);
+					SheetFinished = ThisBlockID == (int)xlr.EOF;
+				}
+			}
+			while (!SheetFinished);
 
 			// First is the BOF that the caller had already read.
 			sBOF = First;
+		}
+
+		private static TBaseRecord WrapCellRecord(TBaseRecord R, int IgnoreLength)
+		{
+			TCellRecord C = R as TCellRecord;
+			// Cell records are wrapped together with the ignore length the loader reported.
+			if (C != null) return new TCellRecordWrapper(C, IgnoreLength);
+			return R;
+		}
+
+		/// <summary>
+		/// Stores a record of a nested block as it is, including its BOF, EOF and dimensions.
+		/// </summary>
+		private void AddNestedRecord(TBaseRecord R, int IgnoreLength)
+		{
+			// No cache pointers here, or the sheet would take the settings of the block as its own.
+			R = WrapCellRecord(R, IgnoreLength);
+			if (R != null) FTailRecords.Add(R);
+		}
+
+		/// <summary>
+		/// Stores a record that belongs to the sheet itself.
+		/// </summary>
+		private void AddSheetRecord(TBaseRecord R, int IgnoreLength)
+		{
+			LoadCachePointers(ref R);
+			R = WrapCellRecord(R, IgnoreLength);
+			if (R == null) return; //unknown record or repeated rk, bool, blank, etc.
+
+			if (R is TDimensionsRecord)
+			{
+				// Dimensions are kept apart and left out of the lists.
+				OriginalDimensions = (TDimensionsRecord)R;
+			}
+			else if (R is TEOFRecord)
+			{
+				// EOF stays outside the lists so SaveToStream can write it last.
+				sEOF = (TEOFRecord)R;
+			}
+			else if (R is TCodeNameRecord)
+			{
+				FCodeName = (TCodeNameRecord)R;
+			}
+			else if (FTailRecords.Count > 0)
+			{
+				// A nested block was already read, and this record must be saved after it.
+				FTailRecords.Add(R);
+			}
+			else
+			{
+				FSheetRecords.Add(R);
+			}
 		}
 
 		internal override void SaveToPxl(TPxlStream PxlStream, TPxlSaveData SaveData)
@@ -162,6 +225,12 @@
 			FSheetProtection.SaveFirstPart(DataStream);
 			
 			FSheetRecords.SaveSecondPart(DataStream);			
+			if (FTailRecords.Count > 0)
+			{
+				// Nothing goes between these two parts, so the list is written whole and in order.
+				FTailRecords.SaveFirstPart(DataStream, xlr.SETUP, xlr.SETUP, xlr.SETUP, xlr.DEFCOLWIDTH, xlr.DIMENSIONS);
+				FTailRecords.SaveSecondPart(DataStream);
+			}
 			FSheetProtection.SaveSecondPart(DataStream);			
 			if (FCodeName != null) FCodeName.SaveToStream(DataStream, 0);
 			sEOF.SaveToStream(DataStream, 0);
@@ -177,6 +246,7 @@
 		{
 			base.Clear();
 			if (FSheetRecords != null) FSheetRecords.Clear();
+			if (FTailRecords != null) FTailRecords.Clear();
 		}
 
 		/// <summary>
